The event tests for the magnetic card reader, the iButton reader, caller ID and the download watcher each drive only one event and then close. Nothing shows that a reader keeps working after its first event. A reader that stops after one swipe, one call, one file or one key insertion would still pass. The iButton test's comment even says a key is read once each time it is put in, but the key is never put back in.

Each of these tests should drive a second round of events and check that it is reported in order with fresh values.

Every background-reader test here follows the same pattern. It opens the class, feeds one burst of input, waits until the handler has counted it, asserts the values and closes. MagCardSwipeGivesItsTracks sends one swipe and checks `tracks`. TelCatReportsRingsAndCallsUntilClosed sends one RING and one CALL. IEDownloadReportsEachFile sends one file name. The iButton test inserts a key once and removes it once. Any of these classes could handle its first event and then stall, leave stale state behind, or stop its loop, and the tests would still pass. The gap is the same in all four tests, so I want to close it in all four at once.

For the magnetic reader I send a second swipe, this time with a non-empty third line, and wait for `reads == 2`. The handler rebuilds `tracks` from Mag1Data, Mag2Data and Mag3Data on every call. So the second assertion shows two things: the reader keeps going, and it replaces the earlier values. That includes track 3, which goes from null to the string ";0123456789012?". Under the current lines only the first swipe is checked, so a reader that left Mag3Data null forever would go unnoticed.

For caller ID the handlers overwrite `ring` and `call` on every event. After the first assertions I feed "RING 1\nCALL 2 0398765432\n". I wait until `call` carries the new number, then check that `ring.line` is 1 and that `call.line` and `call.PhoneNumber` are 2 and "0398765432". The lines are written in that order, so the RING should be handled before the CALL. Waiting on the CALL is therefore enough, just as the existing wait is.

For the download watcher I add two more lines in one Put and wait for the count to reach three. The existing comment says each line names one file, and that FileName holds that name while the handler runs. The power test already relies on that ordering for its three lines. Asserting the whole list pins down that the names arrive in order after the first one.

Devices.Put is probably appending lines for the reader to pick up rather than rewriting from the start. Whether it appends or not still has to be checked in the Devices helper. If it rewrote the file and the reader re-read from offset zero, the first event would be reported twice, and the counts I wait for would show it.

The iButton case needs the most care. Its comment promises one read per insertion, but only the "not read twice while present" half is tested. After the removal is counted (`gone == 1`), I write the same valid line back and wait for `reads == 2`. I check that the serial is still "000000001193046". The buzzer output must then be SoundOK, SoundReady, SoundOK. Then I delete the file again and wait for `gone == 2`, so the buzzer has SoundReady appended once more. The key is out again before Stop, which matters for the part that follows.

That later part writes the key back after Stop and asserts the read count did not move. With the reinsertion, the count before Stop is 2 instead of 1. So that assertion becomes `Assert.Equal(2, reads)`, and its comment is updated to match. This does not loosen the check. It still proves that no read happens after Stop, only from the new baseline. If I left the key in place before Stop, the post-Stop write would rewrite an existing file, and the check would show less.

Concretely, the iButton buzzer today is checked as SoundOK then SoundOK+SoundReady. With the change, a third check expects the 32 bytes of SoundOK, SoundReady and SoundOK, each SoundOK group eight bytes and SoundReady sixteen. The reader tests should still finish quickly. Each new step is a single WaitFor on a condition the handler sets, and none adds a fixed sleep. I touch only these four tests. The power test already feeds several events in a row, and the display and dial-up tests have no background reader.

@@ -60,6 +60,11 @@
             // The empty third line gives null for track 3, not an empty string, and the handler
             // fires once for the whole swipe.
             Assert.Equal(new[] { "%B4000123412341234^DOE/JOHN?", ";4000123412341234=2512?", null }, tracks);
+            // A second swipe, now with all three tracks, fires the handler again and replaces the
+            // earlier values, so the reader keeps going after its first card.
+            Devices.Put("MAG1.in", "%B5000567856785678^ROE/JANE?\n;5000567856785678=2612?\n;0123456789012?\n");
+            Devices.WaitFor(() => reads == 2);
+            Assert.Equal(new[] { "%B5000567856785678^ROE/JANE?", ";5000567856785678=2612?", ";0123456789012?" }, tracks);
             mag.Close();
         }
 
@@ -95,12 +100,23 @@
             Devices.WaitFor(() => gone == 1);
             Assert.Equal(SoundOK.Concat(SoundReady), Devices.Out("BUZ1"));
 
+            // Putting the key back in reads it a second time, with the same serial, and plays
+            // SoundOK again; taking it out once more adds another SoundReady.
+            File.WriteAllText(Devices.PathOf("HDQ1.in"), "01 56 34 12 00 00 00 05");
+            Devices.WaitFor(() => reads == 2);
+            Assert.Equal("000000001193046", serial);
+            Assert.Equal(SoundOK.Concat(SoundReady).Concat(SoundOK), Devices.Out("BUZ1"));
+            File.Delete(Devices.PathOf("HDQ1.in"));
+            Devices.WaitFor(() => gone == 2);
+            Assert.Equal(SoundOK.Concat(SoundReady).Concat(SoundOK).Concat(SoundReady), Devices.Out("BUZ1"));
+
             ib.Stop();
             Thread.Sleep(100);
             File.WriteAllText(Devices.PathOf("HDQ1.in"), "01 56 34 12 00 00 00 05");
             Thread.Sleep(300);
-            // After Stop the key is not read again, even when it is written back.
-            Assert.Equal(1, reads);
+            // After Stop the key is not read again, even when it is written back, so the count
+            // stays at the two reads above.
+            Assert.Equal(2, reads);
             ib.Close();
             Buzzer.Close();
         }
@@ -207,6 +223,11 @@
             Assert.Equal(2, ring.line);
             Assert.Equal(1, call.line);
             Assert.Equal("0212345678", call.PhoneNumber);
+            // A second ring and call replace the earlier ones, so the reader keeps reporting.
+            Devices.Put("CAT1.in", "RING 1\nCALL 2 0398765432\n");
+            Devices.WaitFor(() => call.PhoneNumber == "0398765432");
+            Assert.Equal(1, ring.line);
+            Assert.Equal(2, call.line);
             tc.Close();
             Devices.WaitFor(() => !Devices.Field<Thread>(tc, "m_thd").IsAlive);
         }
@@ -292,6 +313,11 @@
             Devices.Put("IE.in", "\\Temp\\menu.xml\n");
             Devices.WaitFor(() => { lock (names) return names.Count == 1; });
             Assert.Equal("\\Temp\\menu.xml", names[0]);
+            // Later files are reported too, one per line and in the order written.
+            Devices.Put("IE.in", "\\Temp\\price.xml\n\\Temp\\logo.bmp\n");
+            Devices.WaitFor(() => { lock (names) return names.Count == 3; });
+            lock (names)
+                Assert.Equal(new[] { "\\Temp\\menu.xml", "\\Temp\\price.xml", "\\Temp\\logo.bmp" }, names);
             ie.Close();
         }
 
